The startup wizard always shows the same title, "Application Startup", whichever panel is up. Nothing tells the user whether they are on the password, local-key or public-key step. The title should name the step now shown and follow Next and Back.

Today displayPanel switches on miVisiblePanel and makes exactly one of the three panels visible. An unknown number falls back to the password panel. The panels carry no heading of their own in this form, and InitializeComponent sets Text once. So the window title never changes as Next and Back move the panel number. Because the wizard can start on any panel, the user has no cue about which key they are being asked for.

The natural place to fix this is displayPanel itself. It is the single point that decides which panel is visible, and it already runs from the constructor and from both button handlers after miVisiblePanel changes. If the title is set there, it can never drift from the visible panel. I could instead set Text in backButtonClick and nextButtonClick. That would miss the initial display from the constructor and would need the panel-to-name mapping written twice. I keep the base wording "Application Startup" in a constant so the prefix is stated once. The designer-style Text assignment in InitializeComponent stays. It is overwritten immediately, because the constructor calls displayPanel after InitializeComponent.

Each branch of the switch, including default, assigns the step name, so the local string is definitely assigned. The default branch names "Password", matching the panel it actually shows. No caller sees a different result from checkPwd or the getters. The first-run tests find the form by type and click "Cancel", so a changed title probably does not affect them. A test should construct the form with each of Options.APPLICATION_PASSWORD_PANEL, LOCAL_KEY_PANEL and PUBLIC_KEY_PANEL and check Text. It should also check that an out-of-range start number gives the password title.

For example, a form started at Options.LOCAL_KEY_PANEL now has the title "Application Startup". With the change it reads "Application Startup - Local Key", and it becomes "Application Startup - Public Key" after Next, if that panel follows. A start number that matches no case shows the password panel under the title "Application Startup - Password".

@@ -30,6 +30,10 @@
         /// When this is 0, Next is also disabled on panel 1, so the wizard ends there.
         /// </summary>
         private int miAppType = 1;
+        /// <summary>
+        /// Base window title; displayPanel appends the name of the panel now shown.
+        /// </summary>
+        private const string msTitle = "Application Startup";
         private PasswordPanel passwordPanel = new PasswordPanel();
         private LocalKeyPanel localKeyPanel = new LocalKeyPanel();
         private PublicKeyPanel publicKeyPanel = new PublicKeyPanel();
@@ -108,26 +112,33 @@
             bool hb1 = false;
             bool hb2 = false;
             bool hb3 = false;
+            string hsStep;
             switch (miVisiblePanel)
             {
                 case Options.APPLICATION_PASSWORD_PANEL:
                     hb1 = true;
+                    hsStep = "Password";
                     break;
                 case Options.LOCAL_KEY_PANEL:
                     hb2 = true;
+                    hsStep = "Local Key";
                     break;
                 case Options.PUBLIC_KEY_PANEL:
                     hb3 = true;
+                    hsStep = "Public Key";
                     break;
                 // An unknown panel number falls back to the password panel, so exactly one panel
                 // is visible.
                 default:
                     hb1 = true;
+                    hsStep = "Password";
                     break;
             }
             passwordPanel.Visible = hb1;
             localKeyPanel.Visible = hb2;
             publicKeyPanel.Visible = hb3;
+            // The title names the panel shown, so the user can tell which step the wizard is on.
+            Text = msTitle + " - " + hsStep;
         }
 
         private void ghostButtons()
